When two discrete accessory type records are compared, the answer is only yes or no. Anyone reconciling two revisions of a model learns that a type changed, but not whether it was its name, its property sets, its predefined type or something else, and has to compare every field by hand. We want to ask a record which of its attributes differ from another's, for all three existing comparisons: with identity and ownership, content only, and deep across databases including add-ons. The existing yes/no comparisons must keep their answers and still stop at the first mismatch.

The class answers three comparison questions. SameData looks at GlobalId and OwnerHistory and then hands over to SameContent. SameContent looks at the remaining eight attributes by id or by collection helper. DeepEquals resolves those same eight through the databases and finishes with the add-on lists. Each of them knows exactly which attribute failed at the moment it fails, and each throws that knowledge away by returning false.

For a yes/no caller that is fine. For someone looking at two revisions of an accessory type it is not, because the only way to learn more is to repeat the comparison outside the class. That is awkward here in particular, since HasPropertySets has to go through ContentEqualsExpressSet or DeepEqualsExpressSet while RepresentationMaps uses the plain helpers. An outside caller who picks the wrong one for property sets could report a difference the class itself does not consider one.

So the answer should come from this class, and it should come from the same comparisons the yes/no methods use. If I wrote a separate reporting method next to SameContent, there would be two shallow field lists and two deep ones, and the collection pairing that the header comment insists on would have more places in which to drift apart. I want one list per kind of comparison, read in two ways.

The result type is a flags enum nested in the class. Its first ten bits follow the attribute positions in the IFC line, from GlobalId at bit 0 to PredefinedType at bit 9. An eleventh, AddOns, stands for the add-on lists that DeepEquals checks last; they are not an attribute of the record, but leaving them out would let the deep report say nothing differs while DeepEquals says false. Flags fit because several attributes can differ at once, callers can test for one cheaply, and the standard formatting already prints the names.

The tempting implementation is to compute the full flags value and have the yes/no methods compare it with None. That gives the right booleans but loses the early exit. For SameContent the cost is modest, but DeepEquals follows references into both databases, and a mismatch in Name currently avoids walking the property sets, representation maps and everything after them. If every nested comparison did the full walk, a cheap negative could become expensive.

I therefore put each field list in a private iterator that yields an attribute whenever it finds a mismatch. The yes/no methods ask whether the sequence has any element, which stops the iterator at its first yield. The reporting methods drain the sequence and combine the flags. Any comes from System.Linq, which the file already relies on for Enumerable.Empty. The price is a small iterator allocation per comparison, and two nested ones when SameData gets past GlobalId and OwnerHistory; I accept that in exchange for a single list.

The order of checks stays as it is. DataMismatches tests GlobalId, then OwnerHistory, then passes on what ContentMismatches yields. ContentMismatches goes from Name to PredefinedType, and DeepMismatches uses the same order with the add-ons at the end. Because the sequence is lazy, the helpers reached before a false answer are the same ones as today.

Take two records that share Name #12 and every other content attribute, except that Tag is #13 on one and #17 on the other and their PredefinedType values differ. Today SameContent reaches the Tag comparison, fails it and returns false, and that is all anyone learns. Afterwards SameContent still returns false at Tag, while ContentDifferences carries on and returns Tag combined with PredefinedType, which is 128 plus 512, or 640, and prints as "Tag, PredefinedType".

Now take records from two databases whose Name is #12 in one and #40 in the other, both leading to equal text, with everything else absent. ContentDifferences returns Name, because content comparison works on raw ids, just as SameContent returns false today. DeepDifferences should return None, provided the deep helper treats the two targets as equal, which is also the condition for DeepEquals to return true. The comments need to say this, or people will use the shallow report across databases and be misled by renumbered ids.

DeepEquals ignores GlobalId and OwnerHistory, and the deep report has to ignore them too, otherwise None and a true DeepEquals would no longer mean the same thing. Anyone who wants identity and ownership as well uses DataDifferences. The rule for all three reports is that None corresponds exactly to true from the matching yes/no method.

The reports take an IfcDiscreteAccessoryType rather than an IIfcBase. The existing methods accept anything and answer false for null or for another class, which makes sense for a boolean, but there is no honest set of attributes to return in those cases. With a typed parameter the wrong class cannot be passed at all, and null throws ArgumentNullException. The check sits in the public methods rather than in the iterators, where it would only run once enumeration began. SameData, SameContent and DeepEquals keep their signatures and still answer false for null and foreign types.

DeepHash and DeepEquals each fetch add-on lists with the same expression: a null map or an id without an entry gives a null list. The deep iterator needs that lookup twice, so I move it into one small helper and let DeepHash use it as well. The hash still receives the same list, including null, so its value does not change. The content hash is not involved at all, and neither is reading or writing the IFC line; the reader table that refers to the parsing method by name keeps working because that method stays as it is.

Some comments would become false. The summary on SameData says the identity fields are compared there and the rest is left to SameContent, and the one on SameContent describes the collection helpers, which now belong with the iterator that calls them. The header should also point to the two field lists, since that is where the next person has to keep the ExpressSet pairing intact.

Tests should pin the correspondence first: for a set of record pairs, each report is None exactly when its yes/no counterpart is true. Then one pair per attribute that differs only there and expects only that flag, a pair with several differences, and a property set collection holding the same ids in another order, where the report must agree with SameContent whatever that answers. For the deep variant, I would cover null maps on both sides, a pair that differs only in its add-ons and so gives AddOns alone, and a pair that differs only in GlobalId and gives None.

@@ -6,7 +6,9 @@
  * constructor that computes the content hash and registers the object. The two collections go
  * through different helpers everywhere: HasPropertySets through the ExpressSet variants of
  * hashing, shallow and deep comparison, RepresentationMaps through the plain ones. Any edit has to
- * keep that pairing consistent across all of those methods.
+ * keep that pairing consistent across all of those methods. The shallow and the deep comparison each
+ * list their fields once, in ContentMismatches and DeepMismatches; the yes/no answers and the
+ * reports of differing attributes are both read from those lists.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,28 @@
 {
 	public sealed class IfcDiscreteAccessoryType : IfcElementComponentType
 	{
+		/// <summary>
+		/// Names the places in which two records can differ. Bits 0 to 9 follow the attribute
+		/// positions in the IFC line. AddOns is not an attribute; it stands for the add-on lists
+		/// that only the deep comparison looks at.
+		/// </summary>
+		[Flags]
+		public enum AccessoryTypeAttributes
+		{
+			None = 0,
+			GlobalId = 1 << 0,
+			OwnerHistory = 1 << 1,
+			Name = 1 << 2,
+			Description = 1 << 3,
+			ApplicableOccurrence = 1 << 4,
+			HasPropertySets = 1 << 5,
+			RepresentationMaps = 1 << 6,
+			Tag = 1 << 7,
+			ElementType = 1 << 8,
+			PredefinedType = 1 << 9,
+			AddOns = 1 << 10
+		}
+
 		/// <summary>
 		/// Its Data part marks whether a value is present. Hashing adds Value only when Data is
 		/// DataEntry.Value.
@@ -193,28 +217,95 @@
 		}
 
 		/// <summary>
-		/// GlobalId and OwnerHistory are compared here; the remaining fields are left to
-		/// SameContent.
+		/// True when DataMismatches finds nothing: GlobalId, OwnerHistory and all content fields
+		/// agree. Stops at the first mismatch; DataDifferences names them all.
 		/// </summary>
 		public override bool SameData(IIfcBase item)
 		{
 			if (item != null && item is IfcDiscreteAccessoryType o)
-				if (GlobalId == o.GlobalId && OwnerHistory == o.OwnerHistory)
-					return SameContent(o);
+				return !DataMismatches(o).Any();
 			return false;
 		}
 
 		/// <summary>
-		/// HasPropertySets is compared with ContentEqualsExpressSet and RepresentationMaps with
-		/// ContentEquals, matching the helpers used for the same fields in ComputeContentHash and
-		/// DeepEquals. Single references are compared by id with ==.
+		/// Names every attribute in which the two records differ, GlobalId and OwnerHistory
+		/// included. The result is None exactly when SameData is true.
+		/// </summary>
+		public AccessoryTypeAttributes DataDifferences(IfcDiscreteAccessoryType other)
+		{
+			if (other is null)
+				throw new ArgumentNullException(nameof(other));
+			return Combine(DataMismatches(other));
+		}
+
+		/// <summary>
+		/// Yields lazily, so a caller that needs only a yes or no stops at the first mismatch.
+		/// </summary>
+		private IEnumerable<AccessoryTypeAttributes> DataMismatches(IfcDiscreteAccessoryType o)
+		{
+			if (GlobalId != o.GlobalId)
+				yield return AccessoryTypeAttributes.GlobalId;
+			if (OwnerHistory != o.OwnerHistory)
+				yield return AccessoryTypeAttributes.OwnerHistory;
+			foreach (AccessoryTypeAttributes mismatch in ContentMismatches(o))
+				yield return mismatch;
+		}
+
+		/// <summary>
+		/// True when ContentMismatches finds nothing. Stops at the first mismatch;
+		/// ContentDifferences names them all.
 		/// </summary>
 		public override bool SameContent(IIfcBase item)
 		{
 			if (item != null && item is IfcDiscreteAccessoryType o)
-				if (Name == o.Name && Description == o.Description && ApplicableOccurrence == o.ApplicableOccurrence && HasPropertySets.ContentEqualsExpressSet(o.HasPropertySets) && RepresentationMaps.ContentEquals(o.RepresentationMaps) && Tag == o.Tag && ElementType == o.ElementType)
-					return PredefinedType == o.PredefinedType;
+				return !ContentMismatches(o).Any();
 			return false;
+		}
+
+		/// <summary>
+		/// Names every content attribute in which the two records differ; GlobalId and OwnerHistory
+		/// are left out. The result is None exactly when SameContent is true. References are
+		/// compared by id, so records from two databases need DeepDifferences instead.
+		/// </summary>
+		public AccessoryTypeAttributes ContentDifferences(IfcDiscreteAccessoryType other)
+		{
+			if (other is null)
+				throw new ArgumentNullException(nameof(other));
+			return Combine(ContentMismatches(other));
+		}
+
+		/// <summary>
+		/// The only field list of the shallow comparison. HasPropertySets is compared with
+		/// ContentEqualsExpressSet and RepresentationMaps with ContentEquals, matching the helpers
+		/// used for the same fields in ComputeContentHash and DeepMismatches. Single references
+		/// are compared by id.
+		/// </summary>
+		private IEnumerable<AccessoryTypeAttributes> ContentMismatches(IfcDiscreteAccessoryType o)
+		{
+			if (Name != o.Name)
+				yield return AccessoryTypeAttributes.Name;
+			if (Description != o.Description)
+				yield return AccessoryTypeAttributes.Description;
+			if (ApplicableOccurrence != o.ApplicableOccurrence)
+				yield return AccessoryTypeAttributes.ApplicableOccurrence;
+			if (!HasPropertySets.ContentEqualsExpressSet(o.HasPropertySets))
+				yield return AccessoryTypeAttributes.HasPropertySets;
+			if (!RepresentationMaps.ContentEquals(o.RepresentationMaps))
+				yield return AccessoryTypeAttributes.RepresentationMaps;
+			if (Tag != o.Tag)
+				yield return AccessoryTypeAttributes.Tag;
+			if (ElementType != o.ElementType)
+				yield return AccessoryTypeAttributes.ElementType;
+			if (PredefinedType != o.PredefinedType)
+				yield return AccessoryTypeAttributes.PredefinedType;
+		}
+
+		private static AccessoryTypeAttributes Combine(IEnumerable<AccessoryTypeAttributes> mismatches)
+		{
+			AccessoryTypeAttributes result = AccessoryTypeAttributes.None;
+			foreach (AccessoryTypeAttributes mismatch in mismatches)
+				result |= mismatch;
+			return result;
 		}
 
 		/// <summary>
@@ -274,9 +365,8 @@
 			hash.Add((byte)PredefinedType.Data);
 			if (PredefinedType.Data == DataEntry.Value)
 				hash.Add((byte)PredefinedType.Value);
-			// A null addOns map or an id without an entry yields a null list, which is still
-			// passed on as this record's add-on set.
-			List<IfcId> itemAddOns = addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> addOn) ? addOn : null;
+			// The list may be null and is still passed on as this record's add-on set.
+			List<IfcId> itemAddOns = AddOnsOf(IfcId, addOns);
 			hash.Add(SharedDeepComparison.DeepHashExpressSet(Database, itemAddOns, addOns, true));
 			return hash.Inverse;
 		}
@@ -291,30 +381,61 @@
 				return false;
 			if (!(item is IfcDiscreteAccessoryType o))
 				return false;
+			return !DeepMismatches(thisAddOns, o, itemAddOns).Any();
+		}
+
+		/// <summary>
+		/// Names every attribute in which the two records differ once references are followed, plus
+		/// AddOns when their add-on lists differ. The result is None exactly when DeepEquals is
+		/// true, so GlobalId and OwnerHistory are never reported. Unlike DeepEquals this always
+		/// walks all fields.
+		/// </summary>
+		public AccessoryTypeAttributes DeepDifferences(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDiscreteAccessoryType other, Dictionary<IfcId, List<IfcId>> otherAddOns)
+		{
+			if (other is null)
+				throw new ArgumentNullException(nameof(other));
+			return Combine(DeepMismatches(thisAddOns, other, otherAddOns));
+		}
+
+		/// <summary>
+		/// The only field list of the deep comparison, in DeepHash's order. Yields lazily, so
+		/// DeepEquals follows no reference beyond the first mismatch.
+		/// </summary>
+		private IEnumerable<AccessoryTypeAttributes> DeepMismatches(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDiscreteAccessoryType o, Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
 			if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, o.Database, o.Name, itemAddOns))
-				return false;
+				yield return AccessoryTypeAttributes.Name;
 			if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, o.Database, o.Description, itemAddOns))
-				return false;
+				yield return AccessoryTypeAttributes.Description;
 			if (!ImportDeepComparison.DeepEquals(Database, ApplicableOccurrence, thisAddOns, o.Database, o.ApplicableOccurrence, itemAddOns))
-				return false;
+				yield return AccessoryTypeAttributes.ApplicableOccurrence;
 			// HasPropertySets goes through DeepEqualsExpressSet, mirroring AddDeepHashExpressSet
 			// in DeepHash; RepresentationMaps below uses the plain DeepEquals.
 			if (!ImportDeepComparison.DeepEqualsExpressSet(Database, HasPropertySets, thisAddOns, o.Database, o.HasPropertySets, itemAddOns))
-				return false;
+				yield return AccessoryTypeAttributes.HasPropertySets;
 			if (!ImportDeepComparison.DeepEquals(Database, RepresentationMaps, thisAddOns, o.Database, o.RepresentationMaps, itemAddOns))
-				return false;
+				yield return AccessoryTypeAttributes.RepresentationMaps;
 			if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, o.Database, o.Tag, itemAddOns))
-				return false;
+				yield return AccessoryTypeAttributes.Tag;
 			if (!ImportDeepComparison.DeepEquals(Database, ElementType, thisAddOns, o.Database, o.ElementType, itemAddOns))
-				return false;
+				yield return AccessoryTypeAttributes.ElementType;
 			if (PredefinedType != o.PredefinedType)
-				return false;
+				yield return AccessoryTypeAttributes.PredefinedType;
 
 			// Each side's add-on list is fetched from its own map by its own id before the final
 			// comparison.
-			List<IfcId> thisItemAddOns = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> thisAddOn) ? thisAddOn : null;
-			List<IfcId> otherItemAddOns = itemAddOns != null && itemAddOns.TryGetValue(o.IfcId, out List<IfcId> otherAddOn) ? otherAddOn : null;
-			return SharedDeepComparison.DeepEqualsExpressSet(Database, thisItemAddOns, thisAddOns, o.Database, otherItemAddOns, itemAddOns, true);
+			List<IfcId> thisItemAddOns = AddOnsOf(IfcId, thisAddOns);
+			List<IfcId> otherItemAddOns = AddOnsOf(o.IfcId, itemAddOns);
+			if (!SharedDeepComparison.DeepEqualsExpressSet(Database, thisItemAddOns, thisAddOns, o.Database, otherItemAddOns, itemAddOns, true))
+				yield return AccessoryTypeAttributes.AddOns;
+		}
+
+		/// <summary>
+		/// A null addOns map or an id without an entry yields a null list.
+		/// </summary>
+		private static List<IfcId> AddOnsOf(IfcId id, Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			return addOns != null && addOns.TryGetValue(id, out List<IfcId> addOn) ? addOn : null;
 		}
 	}
 }
